The sort tests leave gaps in what they pin down. No test sorts a section by name with recursion on, so nothing shows that every level of nesting is ordered. The descending last-modified test checks only the flat stored order, not the nesting. No test sorts a notebook by name with recursion on. Sorting twice is never tried. The non-recursive notebook case does not show that pages in other sections stay put. The suite should cover these cases against the existing fixture, so a regression in recursion, nesting or repeat sorts fails a test.

The tests run the library's sorts against a per-test hierarchy file. They then read back the stored order of a section or notebook with StoredNames, which lists pages flat with each subpage after its parent. Where nesting matters, they reload the hierarchy and walk Pages. From what the existing assertions say, the Projects section's file order is Roadmap, Q2 goals, Q1 goals, Hiring, Budget, Backlog, Archive, 2010, Meeting notes. The page-sort test shows Roadmap is Pages[0], that Q2 goals and Q1 goals are its children, and that Budget sits at level 3 under Q1 goals once the block is sorted. So Hiring and Budget are children of Q1 goals, and 2010 is a child of Archive.

Several checks are missing. SortsASectionsPagesByName sorts with recursion off. SortsByLastModifiedDescendingIntoSubpages turns recursion on but uses the time key, and it checks only StoredNames. A flat list like Backlog, Meeting notes, Roadmap, Q1 goals, Hiring, Budget, Q2 goals, Archive, 2010 could also come from a write that kept the order but lost the parent links. Only a reload catches that. The notebook test covers only recursion off with the time key. No test sorts something that is already sorted.

I want to add tests rather than change the library or the existing expectations. Every new expected value has to follow from what the current tests already establish. I can't read the fixture, so I take the name key wherever I can. Name order is fully determined. The timestamps are only partly known: the descending test shows Q1 goals is newer than Q2 goals, but Backlog against Meeting notes, or Hiring against Budget, could be ties that a stable sort resolves by file order. For that reason I avoid an ascending last-modified case, because its expected order could be wrong.

First, I add a recursive ascending-name sort of Projects. At the top level, the non-recursive test already shows Archive, Backlog, Meeting notes, Roadmap. With recursion on, Roadmap's children become Q1 goals, Q2 goals, and Q1 goals' children become Budget, Hiring. The stored order is then Archive, 2010, Backlog, Meeting notes, Roadmap, Q1 goals, Budget, Hiring, Q2 goals. Compared with the non-recursive test, which stores Roadmap, Q2 goals, Q1 goals, Hiring, Budget, the flag is the only difference, so this pins the recursion itself. A reload checks the three levels and that Budget keeps PageLevel 3 under its new position.

Second, I add a repeat sort. I load the hierarchy fresh, sort ascending by name with recursion, then load it fresh again and sort the same way. The stored order must match a single sort exactly. This catches a sort that is not stable against its own output, or that writes from a stale view of the file.

Third, I sharpen the existing tests without loosening them. The descending last-modified test gets a reload. It asserts the top level Backlog, Meeting notes, Roadmap, Archive, then Roadmap's children Q1 goals, Q2 goals, then Q1 goals' children Hiring, Budget, and Archive's only child 2010. Every one of these follows from the stored list the test already asserts. The page-sort test already checks Roadmap's block. It gains a check that the rest of the section kept its nesting: top level Roadmap, Backlog, Archive, Meeting notes, and 2010 still under Archive. The notebook test turns recursion off, and it gains a check that Projects keeps its exact file order, not just Contacts.

Fourth, I add a notebook sort by name with recursion on. The existing notebook assertion puts Ideas, Projects and Contacts first and then Admin, Clients and OneNote_RecycleBin in name order. The section-group test also puts Former clients after the sections. So sections probably come before section groups, and groups go by name. The name sort should then store Contacts, Ideas, Projects, Admin, Clients, OneNote_RecycleBin. The section-group test shows that recursion reaches into sections' pages with the same key, and it probably reaches subpages the same way SortPages does. I assert the Projects order from the first new test rather than Contacts. The Contacts pages' nesting can't be inferred from a flat list, and Projects' structure is fully known.

One edge case is the recycle bin. By name it lands last either way, so the assertion does not depend on whether the library treats it specially. Another is the 2010 page under Archive. It must travel with its parent whether or not the key would move it, and the stored lists check that by placing it right after Archive in every case.

None of this changes what existing tests expect. The old assertions stay as written. Each new assertion is either a reload that agrees with a stored list already asserted, or a name ordering that follows from names already present in the fixture.

@@ -26,6 +26,31 @@
         }
 
         [Fact]
+        public void SortsASectionsPagesByNameIntoSubpages()
+        {
+            // With recursion on, every level is put in name order, down to the children of Q1 goals.
+            Section(new OnenoteHierarchy(), "Projects").SortPages(SortOrder.Ascending, true, SortBy.Name);
+
+            Assert.Equal(new[] { "Archive", "2010", "Backlog", "Meeting notes", "Roadmap", "Q1 goals", "Budget", "Hiring", "Q2 goals" }, StoredNames("{S-PROJECTS}"));
+            var projects = Section(new OnenoteHierarchy(), "Projects");
+            Assert.Equal(new[] { "Archive", "Backlog", "Meeting notes", "Roadmap" }, Names(projects.Pages));
+            Assert.Equal(new[] { "Q1 goals", "Q2 goals" }, Names(projects.Pages[3].Pages));
+            Assert.Equal(new[] { "Budget", "Hiring" }, Names(projects.Pages[3].Pages[0].Pages));
+            Assert.Equal(3, projects.Pages[3].Pages[0].Pages[0].PageLevel);
+        }
+
+        [Fact]
+        public void SortingAnAlreadySortedSectionKeepsItsOrder()
+        {
+            // The second sort runs on a freshly loaded hierarchy and leaves the order as the first
+            // sort stored it.
+            Section(new OnenoteHierarchy(), "Projects").SortPages(SortOrder.Ascending, true, SortBy.Name);
+            Section(new OnenoteHierarchy(), "Projects").SortPages(SortOrder.Ascending, true, SortBy.Name);
+
+            Assert.Equal(new[] { "Archive", "2010", "Backlog", "Meeting notes", "Roadmap", "Q1 goals", "Budget", "Hiring", "Q2 goals" }, StoredNames("{S-PROJECTS}"));
+        }
+
+        [Fact]
         public void SortsByLastModifiedDescendingIntoSubpages()
         {
             // With recursion on, Roadmap's subpages are stored Q1 goals before Q2 goals, the
@@ -33,6 +58,11 @@
             Section(new OnenoteHierarchy(), "Projects").SortPages(SortOrder.Descending, true, SortBy.LastModifiedTime);
 
             Assert.Equal(new[] { "Backlog", "Meeting notes", "Roadmap", "Q1 goals", "Hiring", "Budget", "Q2 goals", "Archive", "2010" }, StoredNames("{S-PROJECTS}"));
+            var projects = Section(new OnenoteHierarchy(), "Projects");
+            Assert.Equal(new[] { "Backlog", "Meeting notes", "Roadmap", "Archive" }, Names(projects.Pages));
+            Assert.Equal(new[] { "Q1 goals", "Q2 goals" }, Names(projects.Pages[2].Pages));
+            Assert.Equal(new[] { "Hiring", "Budget" }, Names(projects.Pages[2].Pages[0].Pages));
+            Assert.Equal(new[] { "2010" }, Names(projects.Pages[3].Pages));
         }
 
         [Fact]
@@ -48,6 +78,10 @@
             Assert.Equal(new[] { "Q1 goals", "Q2 goals" }, Names(roadmapPages));
             // Budget, now the first child of Q1 goals, keeps level 3 after the move.
             Assert.Equal(3, roadmapPages[0].Pages[0].PageLevel);
+            // The pages outside Roadmap's block keep their nesting too: 2010 stays under Archive.
+            var pages = Section(new OnenoteHierarchy(), "Projects").Pages;
+            Assert.Equal(new[] { "Roadmap", "Backlog", "Archive", "Meeting notes" }, Names(pages));
+            Assert.Equal(new[] { "2010" }, Names(pages[2].Pages));
         }
 
         [Fact]
@@ -61,6 +95,19 @@
             Assert.Equal(new[] { "Ideas", "Projects", "Contacts", "Admin", "Clients", "OneNote_RecycleBin" }, StoredNames("{NB-WORK}"));
             // Recursion is off, so the pages of Contacts keep their file order.
             Assert.Equal(new[] { "Zoe", "Adam", "Mike" }, StoredNames("{S-CONTACTS}"));
+            Assert.Equal(new[] { "Roadmap", "Q2 goals", "Q1 goals", "Hiring", "Budget", "Backlog", "Archive", "2010", "Meeting notes" }, StoredNames("{S-PROJECTS}"));
+        }
+
+        [Fact]
+        public void ANotebookSortsByNameAndRecursesIntoThePagesOfItsSections()
+        {
+            var work = new OnenoteHierarchy().CurrentNotebook;
+            work.SortSections(SortOrder.Ascending, true, SortBy.Name);
+
+            // Sections still come before section groups; each part is in name order.
+            Assert.Equal(new[] { "Contacts", "Ideas", "Projects", "Admin", "Clients", "OneNote_RecycleBin" }, StoredNames("{NB-WORK}"));
+            // Recursion reaches the pages of Projects, down to the children of Q1 goals.
+            Assert.Equal(new[] { "Archive", "2010", "Backlog", "Meeting notes", "Roadmap", "Q1 goals", "Budget", "Hiring", "Q2 goals" }, StoredNames("{S-PROJECTS}"));
         }
 
         [Fact]
